SpeicherNachEnv holds the tank's effective volume, water capacity, connection heights and daily heat loss, but only as raw field values. Anyone comparing tanks has to combine them by hand and handle empty or zero fields each time.

The record should offer four read-only values: Energieinhalt in kWh, RelativeHöheAnschlussEinlass and RelativeHöheAnschlussAuslass as fractions of the water-space height, and RelativerWärmeverlust as the fraction of the energy content lost per day. Each must be null when an input is missing, and the three fractions also when their reference is not positive. The stored fields and their numbering must stay unchanged.

SpeicherNachEnv is a plain holder today. Its header comment says that no value is computed or checked, and the properties around the capacity, the connection heights and the heat loss are all nullable auto-properties. The comment on EffektiveWasserkapazität already explains that multiplying it by the effective volume gives energy, and works through 0.3 m³ at 50 kWh/m³ as 15 kWh. The class therefore documents a calculation that it leaves to every reader of the record.

The same gap exists for the other values. A connection height in millimetres says little until it is set against the height of the water space, and a loss in kWh/d can hardly be compared between tanks of different size until it is set against what the tank holds. These are the natural ways to read exactly these fields, so the record is the right home for them. TemperaturfühlerPositionen exposes its parent as a SpeicherNachEnv, so code that starts from a sensor record can reach the derived values too.

I want four get-only properties computed on access. Storing the results would mean keeping them in step with setters that are currently trivial, and a stale energy content would be worse than none. Each calculation is one multiplication or one division, so there is nothing to gain from holding on to a result. Methods would also work, but the class speaks in properties, and an expression-bodied property reads the same way at the point of use.

The derived values must not look like record fields. VdiDisplayName carries the field number, for example 5 for the capacity and 8 for the heat loss, so the new properties go without it. They also get Browsable(false), so that a property grid does not show them among the "Satzdaten". I expect the reading and writing code to go by the field number attribute, but that has to be checked, as does any serializer that simply walks all public properties.

Missing data is the first edge case. Arithmetic on double? is lifted, so Energieinhalt becomes null by itself as soon as the volume or the capacity is null. The ratios get the same behaviour for a missing numerator. For the denominator I compare with zero first: a lifted comparison with null is false, so one condition covers an empty reference as well as a zero or negative one.

That comparison matters because floating-point division does not throw. Without it, an inlet at 1200 mm over a water space of 0 mm would give infinity, and 0 over 0 would give NaN, and either could slip into a later comparison unnoticed. Null already means "no value" throughout these properties, so it is the honest answer here. I do not clamp the results: a connection height above the water space yields a fraction greater than 1, which tells the caller that the data is odd. Energieinhalt likewise stays the plain product, so a volume of 0 gives 0 kWh, and only the loss fraction turns null in that case.

Take a tank with 0.3 m³, 50 kWh/m³, a water space of 1500 mm, an inlet at 1200 mm, an outlet at 150 mm and a loss of 1.5 kWh/d. At present the record returns just those six numbers. With the new properties, Energieinhalt is 15 kWh, the inlet sits at 0.8, the outlet at 0.1, and RelativerWärmeverlust is 0.1 per day. If the capacity is left empty, Energieinhalt and RelativerWärmeverlust are null, while the two relative heights still come out as 0.8 and 0.1.

Two comments have to follow. The header may no longer claim that nothing is computed, although it should still say that the stored values are not checked. The capacity comment should point to Energieinhalt, so that a reader who finds the multiplication explained there also finds the property that performs it. The getters and setters of the existing fields stay as they are, and so do their attributes.

A test should pin the example tank with a small tolerance, then clear each input in turn and expect null only in the values that depend on it. It should also set the water-space height to 0 and expect null for both fractions, set the volume to 0 and expect an energy content of 0 with a null loss fraction, and change a field after the first access to show that the result follows.

@@ -2,7 +2,9 @@
  * Models record 710.02 under parent 700, holding a tank's water-space height, effective volume and
  * capacity, connection heights, heat loss and stratification values as nullable properties. Record
  * 710.21 names 710.02 as its parent, so its temperature sensor positions sit below this record.
- * The attributes supply field numbers, labels, units and notes. No value is computed or checked
+ * The attributes supply field numbers, labels, units and notes. Energy content, relative connection
+ * heights and relative heat loss are derived from the stored values on access. They are not fields
+ * of the record and therefore carry no field number. The stored values themselves are not checked
  * here.
  */
 using System.ComponentModel;
@@ -33,12 +35,19 @@
 
         /// <summary>
         /// Multiplying this by the effective volume gives energy; for example, 0.3 m³ at 50 kWh/m³
-        /// is 15 kWh.
+        /// is 15 kWh. <see cref="Energieinhalt"/> returns this product.
         /// </summary>
         [VdiDisplayName(number: 5, displayName: "Effektive Wasserkapazität", units: "kWh/m³")]
         [Category("Satzdaten")]
         
         public double? EffektiveWasserkapazität { get; set; }
+
+        /// <summary>
+        /// Energy content in kWh, derived from fields 4 and 5. It is null while either field is
+        /// empty.
+        /// </summary>
+        [Browsable(false)]
+        public double? Energieinhalt => EffektivesVolumen * EffektiveWasserkapazität;
 
         [VdiDisplayName(number: 6, displayName: "Höhe Anschluss Einlass", units: "mm")]
         [Category("Satzdaten")]
@@ -50,10 +59,36 @@
         
         public double? HöheAnschlussAuslass { get; set; }
 
+        /// <summary>
+        /// Inlet height as a fraction of the water-space height, derived from fields 6 and 3: 0 is
+        /// the lower edge, 1 the upper edge. It is null if a field is empty or the water-space
+        /// height is not positive. Values outside 0 to 1 are returned as they are.
+        /// </summary>
+        [Browsable(false)]
+        public double? RelativeHöheAnschlussEinlass =>
+            HöheWasserraum > 0 ? HöheAnschlussEinlass / HöheWasserraum : null;
+
+        /// <summary>
+        /// Outlet height as a fraction of the water-space height, derived from fields 7 and 3. The
+        /// same rules apply as for <see cref="RelativeHöheAnschlussEinlass"/>.
+        /// </summary>
+        [Browsable(false)]
+        public double? RelativeHöheAnschlussAuslass =>
+            HöheWasserraum > 0 ? HöheAnschlussAuslass / HöheWasserraum : null;
+
         [VdiDisplayName(number: 8, displayName: "Wärmeverlust des Speichers", units: "kWh/d")]
         [Category("Satzdaten")]
         
         public double? WärmeverlustDesSpeichers { get; set; }
+
+        /// <summary>
+        /// Fraction of the energy content that is lost per day, derived from field 8 and
+        /// <see cref="Energieinhalt"/>; for example, 1.5 kWh/d at 15 kWh is 0.1. It is null if an
+        /// input is empty or the energy content is not positive.
+        /// </summary>
+        [Browsable(false)]
+        public double? RelativerWärmeverlust =>
+            Energieinhalt > 0 ? WärmeverlustDesSpeichers / Energieinhalt : null;
 
         /// <summary>
         /// Fields 9 and 10 share one display label. Only the property names and descriptions tell
